When a provider insert or update fails on the client side, for example because the reply is lost after the server has already stored the change, the "Providers" cache entry is left as it was. Later reads can then show the old provider data even though the server holds the new values, and a user may repeat a write that had in fact worked. After any of the four provider writes, successful or failed, the cached provider data should no longer be trusted. Callers must still receive the same exception and the same return value.

All four write methods share one shape: they pass their parameters to Client.Execute and then, as the next statement, call ClearCache("Providers") through Client.CacheClient. That order makes the clear conditional on Execute returning normally. If Execute throws, control leaves the method at once and the cache entry survives. The comments in Insert say so outright, and so does the header, so this is a known property of the code, but I think it is the wrong one.

The weak point is the assumption that an exception means nothing was written. For a POST or PUT sent to a server that does not hold. The request can arrive and be applied, and the client can still fail afterwards, while waiting for the reply or while turning it into the int that Insert expects. In that window the server has the new provider and the cache still has the old set under the very name Get asks for. How long the stale set lives depends on the cache client, which I would have to check, but nothing in these methods shortens that time.

Take BookingServiceUpdate(42). Suppose the PUT to Providers/BookingServiceUpdate is applied and the reply is then lost, so Execute throws. Today the ClearCache line is never reached, the caller gets the exception, and a following Get can probably still be answered from the old entry. With the clear in a finally block, the same exception reaches the caller, but the entry is dropped on the way out, so the next Get has to fetch current data and shows whether the change to provider 42 took effect.

The successful path should not move at all. If Insert's POST yields 17, the present code stores 17 in a local, clears the entry and returns 17. Returning directly from inside the try gives the same result, because C# evaluates the return expression first, then runs the finally block, then hands the value back. The local therefore has no purpose left, and the comment explaining it goes with it. The null-conditional call stays, so a missing CacheClient still just skips the clear.

I considered clearing before Execute instead, which would also cover the failure case. It opens a different gap: a Get running between the clear and the end of the write could fill the cache with the old set again, and nothing would remove it. Clearing after the attempt is the safer order. Catching, clearing and rethrowing would work too, but it needs the clear written twice per method, and a careless rethrow would damage the stack trace. A finally block states the intent once and leaves the exception alone.

There is a cost. A write that the server plainly rejected now also drops the entry, so one later read is more expensive than it needs to be. I accept that, because these methods have no reliable way to tell a rejected write from an applied one, and an unnecessary fetch is harmless where stale data is not. One more edge is worth knowing: if ClearCache itself threw inside the finally block, its exception would replace the one from Execute. Today a throwing ClearCache already surfaces after a successful write, so I do not add handling for it.

All four methods need the same treatment, since each clears the same entry and each can fail in the same way; fixing only some would leave the behaviour uneven. Signatures, routes, verbs and parameter keys stay as they are, and the data access client, which exposes this class as IProviders and assigns Client when constructing it, needs no change. The header and the comments beside the calls in Insert and Update describe the old ordering, so they have to be brought into line.

A test should use a client whose Execute throws and check, for each of the four writes, that the "Providers" entry is cleared once and that the very same exception comes out. A second group should pin the normal path: one clear per write, Insert returning the number Execute gave it, and no failure when CacheClient is null.

@@ -4,8 +4,8 @@
  * and passes it to Client.Execute with a route and an HTTP-style verb. Insert uses POST and
  * returns the int that Execute<int> yields; Update, UpdateDetails and BookingServiceUpdate use PUT
  * on three different routes and return nothing. After every write the "Providers" cache entry is
- * cleared, the same name Get passes to GetDataSetByName, and that clear is reached only when
- * Execute returned without throwing.
+ * cleared, the same name Get passes to GetDataSetByName, and that clear runs whether Execute
+ * returned or threw, because a failed call may still have changed the data on the server.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -77,15 +77,16 @@
             parameters["bHL7Incoming"] = bHL7Incoming;
             parameters["strGender"] = strGender;
 
-            // The int from Execute<int> is kept in a local so that it can still be returned after
-            // the cache clear on the next line.
-            int result = Client.Execute<int>("Providers", "POST", parameters);
-
-            // The ?. operator skips the clear when CacheClient is null. Because the clear comes
-            // after Execute, an exception from the POST propagates first and leaves the cache
-            // entry untouched.
-            Client.CacheClient?.ClearCache("Providers");
-            return result;
+            try
+            {
+                return Client.Execute<int>("Providers", "POST", parameters);
+            }
+            finally
+            {
+                // The POST may have been applied even when Execute throws, so the entry is
+                // cleared either way. The ?. operator skips the clear when CacheClient is null.
+                Client.CacheClient?.ClearCache("Providers");
+            }
         }
 
         /// <summary>
@@ -131,10 +132,15 @@
 
             // Uses the non-generic Execute, so nothing is read back. The caller learns only that
             // the call returned without an exception.
-            Client.Execute("Providers", "PUT", parameters);
-
-            // Uses the same cache name as Get, and it runs only after the PUT has returned.
-            Client.CacheClient?.ClearCache("Providers");
+            try
+            {
+                Client.Execute("Providers", "PUT", parameters);
+            }
+            finally
+            {
+                // Uses the same cache name as Get, and it runs even when the PUT has thrown.
+                Client.CacheClient?.ClearCache("Providers");
+            }
         }
 
         /// <summary>
@@ -185,9 +191,14 @@
 
             // The subroute separates this PUT from Update, which PUTs to the bare "Providers"
             // path.
-            Client.Execute("Providers/UpdateDetails", "PUT", parameters);
-
-            Client.CacheClient?.ClearCache("Providers");
+            try
+            {
+                Client.Execute("Providers/UpdateDetails", "PUT", parameters);
+            }
+            finally
+            {
+                Client.CacheClient?.ClearCache("Providers");
+            }
         }
              
         /// <summary>
@@ -199,9 +210,14 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters["nProviderId"] = nProviderId;
 
-            Client.Execute("Providers/BookingServiceUpdate", "PUT", parameters);
-           
-            Client.CacheClient?.ClearCache("Providers");
+            try
+            {
+                Client.Execute("Providers/BookingServiceUpdate", "PUT", parameters);
+            }
+            finally
+            {
+                Client.CacheClient?.ClearCache("Providers");
+            }
         }
     }
 }
